The theme has one built-in green brand colour, and an app using the library has no way to pick another. The options given to `Init` carry only the SVG path. Let an app also pass `MainColorHex` and `MainTextColorHex` there, each written as `#RRGGBB`. The brand colour, its transparent shades, the brand-coloured icons, the gradient start and the status bar should all follow the chosen colour. A colour left out, also on a repeated `Init`, means today's look exactly. A malformed colour should raise an `ArgumentException` and leave the current theme untouched.

`Init` copies one value today, `SvgSourcePath`, and everything else about the look is settled by field initialisers and by literals inside the methods. `_MainColorHex` is `"#00C752"`, `_MainColor` is built from 0, 199, 82, and the green and blue channel fields hold 199 and 82 while red relies on the default 0. A shared theme class that takes options at start-up is the natural place for an app to state its brand, yet the options have no property for it.

The obstacle is more than a missing property. The same colour exists in three forms: a hex string for icons, a `Color` for direct use, and separate channel integers for the transparent variants. Nothing assigns them after construction, so they agree only because someone typed matching literals. If I let `Init` write just one of them, solid and translucent brand colours would drift apart. All three have to be written together, from one parsed value.

Icons hold a subtler trap. The overload without a colour passes `_MainColorHex` to the second overload, which attaches a replacement map only when `_MainColorHex != replaceColor`. For that path the field is compared with itself, so the map is never attached. That is harmless while the brand equals the colour the SVGs are drawn in, but with another brand it would leave every brand icon green. What matters is whether the requested colour differs from the drawn one, so the comparison has to be against `_DefaultMainColorHex`.

Take the back icon requested with width and height 25 and a brand of `#0066CC`. If only the field changed, the present condition would compare `#0066CC` with `#0066CC`, skip the map, and show the green drawing. With the corrected condition, `#00C752` differs from `#0066CC`, so `fill="#00C752"` is replaced by `fill="#0066CC"`. With the default brand both conditions compare `#00C752` with `#00C752` and the icon stays as drawn. An explicit request for `#FF0000` under the default brand is recoloured under either condition.

Two more colours belong to the brand without saying so. `ColorStatusBar` returns the literal `#F0FEEB`, and the gradient start is 241, 255, 233; both are pale greens. A blue app with a greenish status bar would look half converted, so they have to follow too. The gradient end is probably plain white and can stay as it is for any brand.

I consider asking the app for those pale shades as further options, but that makes it easy to set the brand and forget the rest. I prefer to compute one opaque tint: each channel keeps 8 percent of its distance from white. For `#0066CC` the channels 0, 102 and 204 become 235, 243 and 251 in integer arithmetic, a very light blue. It is opaque on purpose, because a translucent status bar colour would depend on whatever lies behind it.

The same formula does not reproduce the existing greens. For 0, 199, 82 it gives 235, 251, 242, which is neither 240, 254, 235 nor 241, 255, 233. Those two values look hand-picked, so I keep them as the shades for the default brand and use the computed tint only for any other colour. That is what lets an app that states no colour keep exactly its present look.

The text colour needs the same opening, because white on a pale brand such as a light yellow is hard to read. I could work out black or white from the brand's brightness, but that takes a design decision away from the app and needs a threshold nobody has asked for. An explicit `MainTextColorHex`, falling back to white, is simpler. The text colour is also stored as a `Color` plus three integers, so I set those together as well.

For parsing I want one accepted spelling, a hash and six hex digits. `Color.FromHex` is already used here, but it is more liberal about length, and the string also ends up inside an SVG fill attribute. An eight-digit value would be a problem, since the position of alpha is not the same in every notation. A strict check of length, hash and digits means the colour used in the interface and the one written into the icons cannot disagree.

Letter case should not matter to the app. I convert the stored brand string to upper case after parsing, so `#00c752` is recognised as the default brand and gets the hand-picked pale shades and untouched icons. Without that, the same green in lower case would quietly switch to the computed tint. The error message quotes the value as the app wrote it, because the conversion happens only once parsing has succeeded.

A malformed value such as `0066CC`, `#06C` or `#GG66CC` should fail loudly at start-up rather than yield a strange colour later. I raise `ArgumentException` naming the option at fault. Both colours are parsed before any field is written, so a good brand combined with a bad text colour does not leave the theme half changed, and the SVG path also keeps its earlier value. An empty string counts as malformed; only null means that nothing was chosen.

Calling `Init` again already replaces the path, so I extend that meaning: every call describes the whole theme, and an omitted colour returns to its default instead of keeping the one from an earlier call. Colours are handed out as values and icons are built on request, so controls that already exist do not change. The option comment says that `Init` belongs before any page is built. Where an app calls it with only `SvgSourcePath`, the call compiles as before and the defaults are parsed back to 0, 199, 82 and white.

The static default shades do not interfere with the lazily created instance, because the constructor runs only when `Instance` is first read, after the static fields are initialised. The instance fields start from those statics, so the theme has its usual colours even if a colour is read before `Init` has run. Several comments become false, namely that only the path is taken, that the icon overload never recolours and that red stays at 0, so they need to say what now holds.

Tests should pin both sides. With only a path given, the status bar stays `#F0FEEB`, and existing assertions such as alpha 25 over 0, 199, 82 for the light shade keep their meaning. With `#0066CC`, I would check the solid colour, one transparent shade, the 235, 243, 251 tint and the replacement map on a brand icon. Others should cover lower-case input, a second `Init` without colours, and a bad text colour leaving the former brand in place. Since the instance is shared, each such test has to finish by calling `Init` with default options, or the colour assertions elsewhere could depend on run order.

@@ -5,9 +5,12 @@
  * MainIcon so icon resources resolve under the configured path. The sizing helpers multiply by
  * width and height factors that start at 1 and are never changed in this class, so sizes pass
  * through unchanged; Margin and Padding likewise return zero thickness.
+ * An app may choose its own main colour and main text colour in Init; the transparent shades,
+ * brand icons, gradient start and status bar colour then follow the chosen main colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 
@@ -23,6 +26,20 @@
         /// </summary>
         /// <value></value>
         public string SvgSourcePath { get; set; }
+
+        /// <summary>
+        /// 主題色, written as #RRGGBB in either letter case. Null keeps the default green.
+        /// Controls that already exist are not repainted, so Init belongs before any page is
+        /// built.
+        /// </summary>
+        /// <value></value>
+        public string MainColorHex { get; set; }
+
+        /// <summary>
+        /// 主題字色, written as #RRGGBB in either letter case. Null keeps the default white.
+        /// </summary>
+        /// <value></value>
+        public string MainTextColorHex { get; set; }
     }
 
     public class CoreThemeService
@@ -39,10 +56,89 @@
 
         }
 
+        /// <summary>
+        /// Applies the options. Calling Init again replaces the whole theme, so a colour left out
+        /// goes back to its default.
+        /// </summary>
+        /// <param name="init"></param>
+        /// <exception cref="ArgumentException">A colour is not written as #RRGGBB.</exception>
         public void Init(CoreThemeInitialOption init)
         {
-            // Only the SVG path is taken from the options; calling Init again replaces it.
+            // Both colours are parsed before anything is stored, so a malformed one leaves the
+            // current theme as it was.
+            var mainHex = init.MainColorHex ?? this._DefaultMainColorHex;
+            var mainRgb = this.ParseHexColor(mainHex, nameof(init.MainColorHex));
+            var textHex = init.MainTextColorHex ?? this._DefaultMainTextColorHex;
+            var textRgb = this.ParseHexColor(textHex, nameof(init.MainTextColorHex));
+
             this._SvgSourcePath = init.SvgSourcePath;
+            // Upper case, so that the default colour is recognised however it was typed.
+            this.ApplyMainColor(mainHex.ToUpperInvariant(), mainRgb);
+            this.ApplyMainTextColor(textRgb);
+        }
+
+        /// <summary>
+        /// Stores every form of the main colour together, so that they cannot drift apart.
+        /// </summary>
+        private void ApplyMainColor(string hex, int[] rgb)
+        {
+            this._MainColorHex = hex;
+            this._MainColorRed = rgb[0];
+            this._MainColorGreen = rgb[1];
+            this._MainColorBlue = rgb[2];
+            this._MainColor = Color.FromRgb(rgb[0], rgb[1], rgb[2]);
+
+            if(hex == this._DefaultMainColorHex)
+            {
+                this._MainGradientStartColor = _DefaultGradientStartColor;
+                this._ColorStatusBar = _DefaultColorStatusBar;
+            }
+            else
+            {
+                var pale = this.PaleColor(rgb);
+                this._MainGradientStartColor = pale;
+                this._ColorStatusBar = pale;
+            }
+        }
+
+        private void ApplyMainTextColor(int[] rgb)
+        {
+            this._MainTextColorRed = rgb[0];
+            this._MainTextColorGreen = rgb[1];
+            this._MainTextColorBlue = rgb[2];
+            this._MainTextColor = Color.FromRgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// Opaque tint that keeps 8 percent of each channel's distance from white, e.g. #0066CC
+        /// becomes 235, 243, 251.
+        /// </summary>
+        private Color PaleColor(int[] rgb)
+        {
+            return Color.FromRgb(
+                255 - (255 - rgb[0]) * 8 / 100,
+                255 - (255 - rgb[1]) * 8 / 100,
+                255 - (255 - rgb[2]) * 8 / 100);
+        }
+
+        /// <summary>
+        /// Splits #RRGGBB into red, green and blue. Other spellings are refused because the same
+        /// text is also written into the SVG fill attributes.
+        /// </summary>
+        private int[] ParseHexColor(string hex, string optionName)
+        {
+            var rgb = new int[3];
+            var valid = hex.Length == 7 && hex[0] == '#';
+            for(var i = 0; valid && i < rgb.Length; i++)
+            {
+                valid = int.TryParse(hex.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out rgb[i]);
+            }
+            if(!valid)
+            {
+                throw new ArgumentException(optionName + " must be written as #RRGGBB, but was \"" + hex + "\".");
+            }
+            return rgb;
         }
         #endregion
 
@@ -206,7 +302,8 @@
         /// <returns></returns>
         public Color ColorStatusBar()
         {
-            return Color.FromHex("#F0FEEB");
+            // A pale shade that Init keeps in step with the main colour.
+            return this._ColorStatusBar;
         }
 
         /// <summary>
@@ -279,8 +376,8 @@
         /// <param name="icon">需要調整成主題色icon的名稱</param>
         public SvgCachedImage MainIcon(string icon, double? width = null, double? height = null)
         {
-            // Passes the current main colour, which equals the default, so the second overload
-            // leaves the SVG's colours as drawn.
+            // Passes the current main colour; the second overload recolours the SVG unless that is
+            // still the default it is drawn with.
             return this.MainIcon(icon, this._MainColorHex, width, height);
         }
         /// <summary>
@@ -291,9 +388,10 @@
         public SvgCachedImage MainIcon(string icon, string replaceColor, double? width = null, double? height = null)
         {
             var image = new SvgCachedImage { Source = "resource://" + this._SvgSourcePath + "." + icon + ".svg" };
-            // Only when a different colour is requested does the image rewrite fill attributes
-            // carrying the default main colour, e.g. fill="#00C752" becomes fill="#FF0000".
-            if(this._MainColorHex != replaceColor)
+            // Compared with the colour the SVGs are drawn with, not the current main colour: only
+            // when they differ does the image rewrite fill attributes carrying the default, e.g.
+            // fill="#00C752" becomes fill="#FF0000".
+            if(this._DefaultMainColorHex != replaceColor)
             {
                 image.ReplaceStringMap = new Dictionary<string, string>
                 {
@@ -343,17 +441,18 @@
         /// so it has to match the fill used in those files.
         /// </summary>
         private string _DefaultMainColorHex = "#00C752";
+        private string _DefaultMainTextColorHex = "#FFFFFF";
         #region 主題色設定
         /// <summary>
-        /// Equal to the default here, which is why MainIcon's single-colour overload never
-        /// recolours.
+        /// Starts equal to the default; Init replaces it, in upper case, together with _MainColor
+        /// and the RGB fields below.
         /// </summary>
         private string _MainColorHex = "#00C752";
 
         private Color _MainColor = Color.FromRgb(0, 199, 82);
 
         /// <summary>
-        /// Red stays at its default 0, matching the 0 in _MainColor; these three fields feed every
+        /// Red starts at 0, matching the 0 in _MainColor; these three fields feed every
         /// transparent variant of the main colour.
         /// </summary>
         private int _MainColorRed;
@@ -365,7 +464,15 @@
         private int _MainTextColorGreen = 255;
         private int _MainTextColorBlue = 255;
         
-        private Color _MainGradientStartColor = Color.FromRgb(241, 255, 233);
+        /// <summary>
+        /// Pale greens that go with the default main colour only; any other main colour gets a
+        /// computed tint instead.
+        /// </summary>
+        private static readonly Color _DefaultGradientStartColor = Color.FromRgb(241, 255, 233);
+        private static readonly Color _DefaultColorStatusBar = Color.FromHex("#F0FEEB");
+
+        private Color _ColorStatusBar = _DefaultColorStatusBar;
+        private Color _MainGradientStartColor = _DefaultGradientStartColor;
         private Color _MainGradientEndColor = Color.FromRgb(255, 255, 255);
         #endregion
 
